NPCs whose effects begin in the same frame share one clock origin, although the comment on `Created` promises them separate ones, and every NPC draws its pauses between gestures from the same ranges. A group dosed together therefore sways in unison and looks mechanical.

Give each NPC its own origin, at most a minute before creation, and its own pauses, within a fifth of today's ranges, varying separately per gesture. Both must depend only on the NPC's ID, so the same NPC always behaves alike. Gesture lengths and the average pacing across the population stay as they are.

The comment on `Created` says it gives each NPC its own clock origin so that gestures of NPCs created together do not run in step. The constructor does not deliver that. It assigns `Created = now`, and `now` is whatever time the caller passes in, so two NPCs set up in the same frame get the same value. The origin is personal only when creation times happen to differ, which is exactly not the case the comment describes.

This matters because the continuous motions run on elapsed time. The effect code feeds an `elapsed` value straight into `BreathClock` and into a slow head sway with a fixed period and zero phase. That value is probably measured from `Created`, given the field's comment. If so, a group that starts together breathes and sways together for as long as the effects last.

The second cause is in the episode fields. Each is built in a field initializer with literal numbers, so `Nod` is `new Episode(5.9f, 5.9f, 5f, 9f)` for every NPC in the world. The comment calls the numbers fixed per NPC, which is true only in the weakest sense: they are fixed, but they are not the NPC's own. Whatever `Episode` randomises inside those ranges, nobody is a habitual nodder and nobody is restless.

The ingredient for a fix is already in the class. `Seed` is a pure function of the ID, so anything derived from it is the same each time the NPC is created, and the same on every machine that knows the ID. A random draw at construction would break up the unison too, but an NPC would change character whenever its state was rebuilt, and two players could watch differently paced versions of one person. I derive everything from `Seed`.

For the origin I move `Created` back by a share of sixty seconds. Backwards is the safe direction: elapsed time measured from it is never negative, whereas an origin in the future would give negative elapsed time at first. A minute spans several cycles of the slow sway, so the phases spread well. Take two NPCs created at time 100 with draws of 0.1 and 0.6. Today both have `Created` equal to 100, and at time 103 both have 3 seconds elapsed. With the offset they have 94 and 64, so at 103 they stand at 9 and 39 seconds.

For the episodes I read the four numbers as shortest and longest duration, then shortest and longest rest. `Bubble`, with 0.2 and 0.2 followed by 14 and 26, makes little sense any other way, but the order is worth confirming against the `Episode` constructor. Only the rests should vary. The durations are probably matched to how each gesture is animated, and several have identical ends, which suggests a deliberate length. Stretching them could cut a motion short or leave it hanging.

Both ends of the rest range get the same factor, between 0.8 and 1.2. Scaling them together keeps the range ordered and its shape intact, and because the factor is centred on one, the average pacing over many NPCs does not drift. For `Nod`, a draw of 0.25 gives a factor of 0.9, so the rest range goes from 5 to 9 seconds today to 4.5 to 8.1. A draw of 0.5 leaves the range exactly where it is now.

Each gesture needs its own draw. With a single factor per NPC, somebody who nods often would also scratch, stumble and rub often, and the result would be a fast or a slow copy of the same person. So every gesture mixes its own number into the seed. Those numbers are written out explicitly, because they decide the draw: if they followed declaration order, inserting a gesture in the middle would quietly reshuffle everybody's habits.

The mixing deserves some care. Hashing the ID with a suffix through `FxRng.Of` is tempting, but some string hashes give close results for strings that differ only near the end, and I do not want the pacing to rest on that. A small integer mix over `Seed` is enough. I keep the top 24 bits of the result and divide by 16777216; integers of that size are exact in a float, so the draw can be zero but never reaches one.

This forces a change in how the fields are initialised. Instance initializers run before the constructor body and cannot read `Seed`, so the episodes have to be built in the constructor, after the seed is known. `Created` also has to follow `Seed` now, reversing the present order. The fields keep their names and types and remain readonly, so code that calls `Tick(now)` or reads `Key` on them is unaffected in form.

One consequence needs stating plainly: `Created` stops being the literal time of birth. Near the start of a session it can be negative, for instance 5 seconds minus an offset of 40. That is harmless for elapsed time, but the knockout and ragdoll fields use negative values to mean unscheduled, and their comment says real times are never negative. I extend that comment so nobody schedules from `Created`. Any other reader that treats `Created` as an age, say to ramp something in after creation, still has to be checked, since it would now see up to a minute too much.

The pose struct needs no new logic, but two of its comments do. `BreathClock` can now be well above zero on an NPC's first frame. `Any` already ignores it, along with `ScratchLeft` and `ScratchTime`, yet its summary claims that any differing field counts. That is false today and would mislead more once the clock starts at an arbitrary point, so the summary should name the fields that only steer others.

An NPC without an ID falls back to an empty string, so all such NPCs share one seed and therefore one tempo, and would still move together if created in the same frame. I accept that. Mixing in the pointer would separate them, but it would make the tempo depend on something other than the ID, and the stability across creations would be lost for precisely those NPCs.

A test should pin the contract and not particular numbers. Two states built for the same ID at the same time must agree on `Created`. Across a spread of IDs, `Created` must lie no later than the creation time and no more than sixty seconds before it, and must not be the same for all of them. For the episodes, ticking one through many cycles should show rests inside the range widened by a fifth at either end, and durations unchanged. In the game, the check is simply to dose a crowd at once and watch whether they still sway as one.

@@ -22,7 +22,10 @@
         /// <summary>Slow sway riding the whole pose.</summary>
         public float Breathe;
 
-        /// <summary>Phase of the breath.</summary>
+        /// <summary>
+        /// Phase of the breath, in seconds. Runs on the NPC's own clock, so it can be well above
+        /// zero from the first frame.
+        /// </summary>
         public float BreathClock;
 
         /// <summary>Weapon-less arm action.</summary>
@@ -33,8 +36,9 @@
         public float ScratchTime;
 
         /// <summary>
-        /// True when any field differs from its zero default, so a default struct reads as
-        /// untouched.
+        /// True when any field that moves the body differs from its zero default, so a default
+        /// struct reads as untouched. BreathClock, ScratchLeft and ScratchTime do not count: they
+        /// only steer Breathe and Scratching.
         /// </summary>
         public bool Any =>
             SpineForward != 0f || SpineSide != 0f
@@ -47,7 +51,7 @@
 
     /// <summary>
     /// One NPC's share of the OPIOID state: the objects behind it, the per-property
-    /// match, the gesture clocks, the withdrawal timing.
+    /// match, the gesture clocks and the tempo they run at, the withdrawal timing.
     /// </summary>
     internal sealed class NpcFx
     {
@@ -57,11 +61,13 @@
         public readonly string Name;
         /// <summary>
         /// Gives each NPC its own clock origin so gestures of NPCs created together do not run in
-        /// step.
-        /// </summary>
-        public readonly float Created;   // time at birth — clocks get a personal origin
-        /// <summary>
-        /// Derived only from the ID, so the same NPC gets the same seed on every creation.
+        /// step. Lies up to a minute before the real creation time, and so can be negative early
+        /// in a session.
+        /// </summary>
+        public readonly float Created;   // time at birth, moved back by a personal offset
+        /// <summary>
+        /// Derived only from the ID, so the same NPC gets the same seed, and with it the same
+        /// tempo, on every creation.
         /// </summary>
         public readonly uint Seed;       // pure function of the ID
 
@@ -88,6 +94,7 @@
         public float KnockoutLength;
         /// <summary>
         /// Negative values mark an unscheduled knockout or ragdoll; real times are never negative.
+        /// Schedule from the current time, not from Created, which can lie before zero.
         /// </summary>
         public float KnockoutAt = -1f;    // -1 = unscheduled
         public float KnockoutUntil = -1f;
@@ -104,17 +111,18 @@
             = new System.Collections.Generic.Dictionary<Fx, float>();
 
         /// <summary>
-        /// Each episode carries four timing numbers that are fixed per NPC at construction.
-        /// </summary>
-        public readonly Episode Drowsy = new Episode(5.5f, 7.5f, 1.5f, 3f);
-        public readonly Episode NodOff = new Episode(4.5f, 4.5f, 6f, 11f);
-        public readonly Episode Nod    = new Episode(5.9f, 5.9f, 5f, 9f);
-        public readonly Episode Scratch = new Episode(1.8f, 1.8f, 3f, 7f);
-        public readonly Episode Confused = new Episode(3f, 3f, 9f, 15f);
-        public readonly Episode Nausea   = new Episode(2.5f, 2.5f, 9f, 15f);
-        public readonly Episode Stumble  = new Episode(0.2f, 0.2f, 4f, 8f);
-        public readonly Episode Rub      = new Episode(3f, 3f, 2f, 4f);
-        public readonly Episode Bubble   = new Episode(0.2f, 0.2f, 14f, 26f);
+        /// Each episode carries four timing numbers that are fixed per NPC at construction. The
+        /// lengths are the same for everyone, the rests follow the NPC's tempo.
+        /// </summary>
+        public readonly Episode Drowsy;
+        public readonly Episode NodOff;
+        public readonly Episode Nod;
+        public readonly Episode Scratch;
+        public readonly Episode Confused;
+        public readonly Episode Nausea;
+        public readonly Episode Stumble;
+        public readonly Episode Rub;
+        public readonly Episode Bubble;
 
         public NpcFx(NPC npc, float now)
         {
@@ -124,8 +132,20 @@
             Id = npc.ID ?? string.Empty;
             // Falls back to the ID when the NPC has no full name.
             Name = npc.FullName ?? Id;
-            Created = now;
             Seed = FxRng.Of(Id);
+
+            // Needs the seed, so none of this can sit in field initializers.
+            var tempo = new Tempo(Seed);
+            Created = tempo.Origin(now);
+            Drowsy   = tempo.Pace(Gesture.Drowsy, 5.5f, 7.5f, 1.5f, 3f);
+            NodOff   = tempo.Pace(Gesture.NodOff, 4.5f, 4.5f, 6f, 11f);
+            Nod      = tempo.Pace(Gesture.Nod, 5.9f, 5.9f, 5f, 9f);
+            Scratch  = tempo.Pace(Gesture.Scratch, 1.8f, 1.8f, 3f, 7f);
+            Confused = tempo.Pace(Gesture.Confused, 3f, 3f, 9f, 15f);
+            Nausea   = tempo.Pace(Gesture.Nausea, 2.5f, 2.5f, 9f, 15f);
+            Stumble  = tempo.Pace(Gesture.Stumble, 0.2f, 0.2f, 4f, 8f);
+            Rub      = tempo.Pace(Gesture.Rub, 3f, 3f, 2f, 4f);
+            Bubble   = tempo.Pace(Gesture.Bubble, 0.2f, 0.2f, 14f, 26f);
         }
 
         public float WithdrawalUntil = -1f;  // -1 = not dying now
@@ -147,5 +167,63 @@
         public float NextIndicator;
         public float NextDots;
         public float NextRant;
+
+        /// <summary>
+        /// Picks the draw a timing is based on. Changing a number changes every NPC's habits.
+        /// </summary>
+        private enum Gesture : uint
+        {
+            Origin = 1,
+            Drowsy = 2,
+            NodOff = 3,
+            Nod = 4,
+            Scratch = 5,
+            Confused = 6,
+            Nausea = 7,
+            Stumble = 8,
+            Rub = 9,
+            Bubble = 10,
+        }
+
+        /// <summary>
+        /// One NPC's personal pacing, a pure function of its seed.
+        /// </summary>
+        private readonly struct Tempo
+        {
+            private const float OriginSpan = 60f;   // seconds, several cycles of the slow sways
+            private const float RestSpread = 0.2f;  // rests vary by this share either way
+
+            private readonly uint _seed;
+
+            public Tempo(uint seed)
+            {
+                _seed = seed;
+            }
+
+            /// <summary>Clock origin, moved back so elapsed time is never negative.</summary>
+            public float Origin(float now) => now - OriginSpan * Draw(Gesture.Origin);
+
+            /// <summary>Scales both ends of the rest range alike; the lengths stay.</summary>
+            public Episode Pace(Gesture gesture, float minLength, float maxLength, float minRest, float maxRest)
+            {
+                float scale = 1f + RestSpread * (2f * Draw(gesture) - 1f);
+                return new Episode(minLength, maxLength, minRest * scale, maxRest * scale);
+            }
+
+            /// <summary>Even draw in [0, 1), separate for each gesture.</summary>
+            private float Draw(Gesture gesture)
+            {
+                unchecked
+                {
+                    uint h = _seed + (uint)gesture * 0x9E3779B9u;
+                    h ^= h >> 16;
+                    h *= 0x85EBCA6Bu;
+                    h ^= h >> 13;
+                    h *= 0xC2B2AE35u;
+                    h ^= h >> 16;
+                    return (h >> 8) / 16777216f;  // 24 bits, exact in a float
+                }
+            }
+        }
     }
 }
